When the dimension picker opens for a column that already has a dimension, the current one appears only as an href in a text box. The list shows labels and starts on its first entry, whatever the column holds. Users cannot tell which entry is in use, and pressing Set straight away can store a dimension nobody picked.

The list should open with the column's current dimension selected, and keep it selected while searching as long as it matches the search. If the column holds no dimension from the list, nothing should be selected.

On load the form reads the column's top domain row and, if the cell is not empty, puts its text in `txt_CurrDim`. It then sorts the label arcs by `LabelValue` and binds them to `list_Dim`. Nothing connects the two. The text box shows an href, the list shows labels, and the user has to work out which label belongs to that href.

The load handler also never touches the selection. A bound WinForms list puts itself on its first row, so the form opens with the alphabetically first dimension highlighted. That looks like a statement about the column and is usually a wrong one. The search handler behaves differently: it sets `SelectedIndex` to -1 after each rebind, and its comment says this is so that Set needs a fresh choice. The opening state misses that protection, and it matters most to the callers that open the form with the edit flag true, where the column probably has a dimension already.

Take three arcs labelled "Assets", "Classes" and "Segments", with hrefs `d.xsd#A`, `d.xsd#C` and `d.xsd#S`, and a cell holding `d.xsd#S`. Under the present lines the text box reads `d.xsd#S` while the list highlights "Assets" at index 0. Under the new lines `FindIndex` returns 2 and "Segments" is highlighted. If the cell is empty, the present lines still highlight "Assets"; the new ones get -1 and highlight nothing, which matches what the search handler already does.

I compare on `FromHref`, not on the label. The cell holds an href, and two dimensions could share a label, so matching on text shown to the user would be weaker. The comparison is exact and case-sensitive, which suits a value that was probably copied from the same property in the first place. I keep the href in its own field, `_currDimHref`, instead of reading it back from `txt_CurrDim`: the text box is a display, and whether it can be typed in is decided by the designer. The field should mean what the sheet held when the form loaded.

Selecting only in the load handler would be the smallest step, but the first keystroke in the search box would then drop the highlight, and clearing the box would not bring it back. Both search branches rebind the list with the same four statements, so I move them into one helper, `BindDimensionList`, and let load use it too. The helper selects whatever `FindIndex` returns. Because that is -1 when there is no match, the empty cell, the unknown href and the filter that hides the current dimension all need no separate branch. An empty filter result also gives -1, which is a valid index for an empty list.

This does loosen the rule in the old comment slightly. After a search, Set may now act on a selected row without a new click. I accept that because the only row selected that way is the dimension the column already holds, so Set cannot bring in a dimension nobody chose. A row the user clicked before typing further is still forgotten, as it is today; the selection falls back to the column's own dimension or to none. The comment moves into the helper and has to say this.

The order inside load matters. The field must be filled before the list is bound, and `AllDimLbl` should be assigned the sorted list first, so that the index is computed on the list that is shown. The constructor keeps its parameters, so every caller still compiles, and the word matching in the search stays as it is.

A test should pin down five cases: a cell whose href is in the list selects that row on opening; an empty cell selects nothing; an href missing from the taxonomy selects nothing, though the text box still shows it; a search that matches the current dimension keeps it selected at its new index; and a search that hides it clears the selection, with clearing the box selecting it again. In the example, searching "seg" leaves one row and selects index 0, while searching "cla" gives -1.

@@ -34,6 +34,11 @@
         /// </summary>
         string Col = null;
         private bool _isEditDim = false;
+        /// <summary>
+        /// The dimension href the column held when the form loaded, or null if the cell was empty;
+        /// the matching list entry is selected whenever the list is bound.
+        /// </summary>
+        private string _currDimHref = null;
         #endregion
 
         /// <summary>
@@ -71,12 +76,11 @@
             object o = ws.get_Range(Col + LytDetails.GetTopDomainRow()).Value2;
             if (o != null)
             {
-                txt_CurrDim.Text = o.ToString();
+                _currDimHref = o.ToString();
+                txt_CurrDim.Text = _currDimHref;
             }
-            list_Dim.DisplayMember = "LabelValue";
-            AllDimLabelArc = AllDimLabelArc.OrderBy(p => p.LabelValue).ToList();
-            list_Dim.DataSource = AllDimLabelArc;
-            AllDimLbl = AllDimLabelArc;
+            AllDimLbl = AllDimLabelArc.OrderBy(p => p.LabelValue).ToList();
+            BindDimensionList(AllDimLbl);
         }
 
         private void btn_SetDim_Click(object sender, EventArgs e)
@@ -132,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given dimensions in the list and selects the one the column already holds.
+        /// </summary>
+        private void BindDimensionList(List<LabelArc> dims)
+        {
+            // Clearing DataSource first forces the list to rebind; DisplayMember is set again
+            // after rebinding.
+            list_Dim.DataSource = null;
+            list_Dim.DataSource = dims;
+            list_Dim.DisplayMember = "LabelValue";
+            // FindIndex gives -1 when the current dimension is not among the entries. That clears
+            // the selection, so Set never acts on an entry that is neither current nor picked.
+            list_Dim.SelectedIndex = dims.FindIndex(p => p.FromHref == _currDimHref);
+        }
+
         private void txt_Dim_TextChanged(object sender, EventArgs e)
         {
             string searchString = txt_Dim.Text;
@@ -151,19 +170,11 @@
                 {
                     filteredLabelArcElements = filteredLabelArcElements.FindAll(p => p.LabelValue.ToUpper().Contains(spls));
                 }
-                // Clearing DataSource first forces the list to rebind; DisplayMember is set again
-                // after rebinding, and the selection is cleared so Set needs a fresh choice.
-                list_Dim.DataSource = null;
-                list_Dim.DataSource = filteredLabelArcElements;
-                list_Dim.DisplayMember = "LabelValue";
-                list_Dim.SelectedIndex = -1;
+                BindDimensionList(filteredLabelArcElements);
             }
             else
             {
-                list_Dim.DataSource = null;
-                list_Dim.DataSource = AllDimLbl;
-                list_Dim.DisplayMember = "LabelValue";
-                list_Dim.SelectedIndex = -1;
+                BindDimensionList(AllDimLbl);
             }
         }
 
